When the OS version has to come from the dotted version string, only strings with exactly two parts work. "10.2.1" and "10" are reported as 0.0.0.0 although they contain a usable version. Accept these shapes too, so the reported system information stays meaningful.

The fallback path splits the dotted string and insists on versionParts.Length == 2 before it tries to parse anything. The comment above it says so outright: any other shape ends in 0.0.0.0. That is stricter than the result needs, because the returned Version only takes a major and a minor from this string; the third component is buildNumber, which is already at hand. A string with a third part therefore loses two perfectly good numbers, and one that only names the major loses one.

I want to read from the front of the string: the first part must be an integer, the second must be one if it exists, and anything later is ignored. I considered feeding the string to Version.Parse, but it rejects a lone "10" and would also refuse a string whose later parts are not numeric, even though those parts are never used. Using a third part as the build is no better, since it would compete with buildNumber. A small private method next to the version code keeps the rule in one place, and the if statement stays readable.

With build 500, "10.2.1" gives 0.0.0.0 today and will give 10.2.500. "10" gives 0.0.0.0 today and will give 10.0.500, a missing minor counting as zero. "10.2" keeps giving 10.2.500. Strings such as "10.x" or "10." still give 0.0.0.0, because a second part that is present but unreadable is bad data, not a missing minor. Split always yields at least one element, so reading the first is safe, and an empty string fails to parse and ends in 0.0.0.0 as before.

The comment with the old examples has to change along with the rule. Whoever consumes the version will see real numbers where 0.0.0.0 appeared for these shapes, which is the point. A test should pin down one, two and three parts, a non-numeric second part, a trailing dot, and a non-numeric third part that is ignored.

@@ -45,16 +45,27 @@
                 }
                 return new Version(0, 0, 0, 0);
             }
-            // Fallback path: the dotted string must split into exactly two integer parts. For
-            // example, "10.2" with build 500 gives 10.2.500, while "10.2.1" or "10" gives 0.0.0.0.
+            // Fallback path: only the first two parts of the dotted string are used, and a missing
+            // second part counts as 0. For example, with build 500, "10.2" and "10.2.1" give
+            // 10.2.500 and "10" gives 10.0.500, while "10.x" gives 0.0.0.0.
             string[] versionParts = ReadValue<string>(RegistryHive.LocalMachine, VersionKeyPath, Decode("", "N]j\u0003s¦ÏNý³")).Split(new char[]{'.'});
             int partMajor = 0;
             int partMinor = 0;
-            if (versionParts.Length == 2 && int.TryParse(versionParts[0], out partMajor) && int.TryParse(versionParts[1], out partMinor)) 
+            if (TryParseMajorMinor(versionParts, out partMajor, out partMinor)) 
             {
                 return new Version(partMajor, partMinor, buildNumber);
             }
             return new Version(0, 0, 0, 0);
+        }
+        /// <summary>
+        /// Reads the major and minor numbers from the leading parts of a split version string. A
+        /// missing minor counts as 0, a minor that is not an integer fails, and later parts are
+        /// ignored.
+        /// </summary>
+        private static bool TryParseMajorMinor(string[] parts, out int major, out int minor) 
+        {
+            minor = 0;
+            return int.TryParse(parts[0], out major) && (parts.Length == 1 || int.TryParse(parts[1], out minor));
         }
         private static string GetOsDescription() 
         {
